A troop spark reward's spark, chunk count and upgrade path id only make sense together, but reading does not treat them that way. Reading a record into an instance that already holds values keeps the old value wherever the nested object omits a key. A read that fails partway leaves a mixture, and the instance then misreads or miswrites whatever comes next; a failed write does the same. Omitted values should come back as defaults, a failed read should keep the previous three values and still raise its error, and the instance should stay usable. The stored format must not change.

The three values in this class describe one grant: an amount of spark, a number of chunks, and the upgrade path they belong to. They travel together in the nested object under key 17. The present read treats them as three independent fields, though. It sets `_rwself`, calls `_input.ReadObject(this)`, clears `_rwself`, and whatever arrives in between lands directly on the instance. That is fine for a new object and a clean stream, and weak in every other situation.

The first weakness is omission. The comment on `spark` says a counter is written only when it is non-zero, and that both counters come back as 0 from their initializers. An initializer runs once, when the object is built. If the same instance is read into again, nothing puts the counters back to 0 before `ReadObject`, so an absent key means "keep what was there" rather than 0. The writer uses absence to say zero, and the reader does not hear it.

Take an instance holding spark 3, `sparkChunkCount` 2 and path id "a", and a nested object that carries spark 5 and path id "b" with no chunk count. Under the present lines the result is 5, 2 and "b": two chunks that were meant for "a" are now credited to "b". With the new lines the fields start from their defaults before the nested read, so the result is 5, 0 and "b", which is what that record says.

The second weakness is failure. The assignment that clears `_rwself` sits after the `ReadObject` call as a plain statement, so an exception skips it. With the same starting instance, suppose the stream breaks just after spark 5 has been read. Today the instance is left with 5, 2 and "a", a combination that no record ever contained, and `_rwself` stays true. With the new lines it goes back to 3, 2 and "a", the flag is false, and the exception still reaches the caller.

The stuck flag is the worse half, because it fails quietly later. `Write` begins with `if (!_rwself)`, and only that branch calls `base.Write` and opens key 17. An instance stuck in nested mode takes the other branch on its next top-level write, so the base reward's fields are dropped and the nested keys go out at the outer level. Nothing throws at that point. The same trap exists on the write side, where an exception from `_output.Write(17, this)` also skips the reset.

I put the nested read in its own method, `ReadSparkObject`, which remembers the three current values, sets the fields to 0, 0 and the empty string, and then runs `ReadObject` inside a try. The catch block restores the remembered values and rethrows with a bare `throw`, so the original exception and its stack trace carry on. The finally block clears the flag on both paths. The branch for key 17 becomes a single call, which keeps the key dispatch easy to follow.

An alternative is to read into a separate holder object and copy the values over once the read succeeds. That would leave the live fields untouched until the end, which is attractive. But `ReadObject` is handed `this`, and the nested keys come back through the class's own key handling. A holder would have to satisfy whatever type `ReadObject` expects, probably another full record class, just to carry two integers and a string. Saving and restoring three locals gives the same outcome to anyone who looks after the call returns or throws.

I also considered only moving the flag reset into a finally. That repairs the stuck mode but still lets a broken read pair a new spark amount with an old path id, and it does nothing about omitted keys. Since all three problems come from the same few lines, it makes sense to settle what a nested read means once: it replaces the whole grant, or it changes none of it.

There are limits I want to keep clear. The restore covers only the three fields declared here. Base fields that were read before key 17 keep their new values after a failure, because this class does not own them. Likewise, a record with no key 17 at all never reaches the new method, so the three fields stay as they are. And if key 17 turns up twice in one record, the later object now wins completely instead of being layered over the earlier one.

That layering is the one behaviour someone could be leaning on. If some loader deliberately reads a partial nested object over a populated reward, it will now see defaults where it used to see the old values. The callers I know of do not suggest this: the reward factory builds a new `TroopSparkReward` for type 17, and a new instance already holds the defaults, so its result is unchanged. Whether any other loader reuses instances still has to be checked.

On the write side I only wrap the nested call in try and finally. The key number, the order after `base.Write` and the output itself stay the same, so existing data is unaffected. A write that fails may of course leave a partial record in the output, and this class has no means of taking that back. What it can guarantee is that the next attempt on the same instance starts at the outer level again. The comments on the counters, the path id and the flag should state these rules too.

Tests should pin down four things. Reading a nested object without a chunk count into an instance that holds one should give 0. A nested read that breaks after the spark value should throw and leave the previous three values in place. Writing that same instance afterwards should produce what an untouched instance with equal values produces. Finally, a reward with spark -4 and path id "p" should still survive a round trip into a new object, since a negative amount is not zero and must not be taken for an absent one.

@@ -3,6 +3,9 @@
  * BaseReward's fields, and nests the three under key 17. troopUpgradePath resolves the id to a
  * GameConfig path when it is read and caches it. The nested keys start at 2, so a nested key 1
  * falls to the default branch and is skipped.
+ *
+ * The three values describe one grant, so the nested object is read as a unit: it replaces all
+ * three, with defaults for absent keys, or leaves all three as they were when the read fails.
  */
 using System.ComponentModel;
 using JsonFx.Json;
@@ -13,8 +16,8 @@
     public class TroopSparkReward : BaseReward
     {
         /// <summary>
-        /// Written only when it is non-zero; both counters come back as 0 from their initializers
-        /// when their keys are absent.
+        /// Written only when it is non-zero. A nested object that lacks the key of either counter
+        /// sets that counter to 0, whatever the instance held before the read.
         /// </summary>
         [DefaultValue(0)]
         public int spark = 0;
@@ -22,6 +25,10 @@
         [DefaultValue(0)]
         public int sparkChunkCount = 0;
 
+        /// <summary>
+        /// The upgrade path both counters belong to. Written only when it is not empty; a nested
+        /// object that lacks the key sets it to the empty string.
+        /// </summary>
         [DefaultValue("")]
         public string troopUpgradePath_id = string.Empty;
         private TroopUpgradePath _troopUpgradePath = default(TroopUpgradePath);
@@ -39,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// True only while the nested object is being read or written. ReadKey and Write choose
+        /// between the outer and the nested keys by it, so it must be cleared on failure as well.
+        /// </summary>
         private bool _rwself;
         public TroopSparkReward() { }
         public TroopSparkReward(RakshaRoot root) : base(root) {}
@@ -81,14 +92,47 @@
             {
                 if (_key == 17)
                 {
-                    _rwself = true;
-                    _input.ReadObject(this);
-                    _rwself = false;
+                    ReadSparkObject(_input);
                 }
                 else
                 {
                     base.ReadKey(_key, _input);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the nested object as a unit. When the read throws, the three values go back to
+        /// what they were and the exception is passed on.
+        /// </summary>
+        private void ReadSparkObject(ProtoInput _input)
+        {
+            int previousSpark = spark;
+            int previousChunkCount = sparkChunkCount;
+            string previousPathId = troopUpgradePath_id;
+
+            // Write leaves out zero counters and an empty path id, so an absent key stands for
+            // the default and not for the value this instance happens to hold.
+            spark = 0;
+            sparkChunkCount = 0;
+            troopUpgradePath_id = string.Empty;
+
+            _rwself = true;
+            try
+            {
+                _input.ReadObject(this);
+            }
+            catch
+            {
+                // Some keys may already be read; do not pair them with an older path id.
+                spark = previousSpark;
+                sparkChunkCount = previousChunkCount;
+                troopUpgradePath_id = previousPathId;
+                throw;
+            }
+            finally
+            {
+                _rwself = false;
             }
         }
 
@@ -99,8 +143,15 @@
                 base.Write(_output);
 
                 _rwself = true;
-                _output.Write(17, this);
-                _rwself = false;
+                try
+                {
+                    _output.Write(17, this);
+                }
+                finally
+                {
+                    // Left set, the next Write would put the nested keys at the outer level.
+                    _rwself = false;
+                }
             }
             else
             {
